The hit marker is shown and hidden through the same "check activeSelf, then call SetActive" block in three places inside Update: once to show it, once to hide it after a miss, and once to hide it when tracing stops. The marker's visibility should be switched through one shared path, so that later changes to how the marker appears or disappears happen in one place. Behaviour must stay exactly as it is.

While tracing, Update ends with a branch on activeHit. When activeHit is true, it activates the m_hitTr game object if it is not already active, then sets its position to hitPos and its rotation to hitRot. When activeHit is false, it deactivates the object if it is active. Separately, on the first frame after needTrace turns false, the isTraced branch sets m_Line.positionCount to 0 and repeats the same deactivate-if-active block. So there are three near-identical copies of one small rule: only call SetActive when the state actually changes. Each copy is written out by hand, with its own negation, and that is where they could drift apart.

I plan to add one private method, SetHitMarkerActive(bool active). It compares m_hitTr.gameObject.activeSelf with the requested state and calls SetActive(active) only when they differ. The tracing branch then becomes a single call with activeHit, followed by the position and rotation assignment only when activeHit is true. The stop-tracing branch calls the method with false. I keep the activeSelf guard instead of calling SetActive unconditionally, so the engine receives exactly the same calls it receives today. I also keep the order intact: the marker is activated before it is moved, as in the current lines. The helper goes at the end of the class, next to the Update code that uses it.

Some examples. With a hit and the marker inactive, the old code calls SetActive(true) and then places the marker. The new code does the same: activeSelf false differs from true, so SetActive(true) runs, then position and rotation are set. With a hit and the marker already active, neither version calls SetActive, and both only update the transform. With a miss and the marker active, both call SetActive(false) and leave the transform untouched. When tracing stops with the marker active, the isTraced guard still makes the clearing run once: the line count goes to 0, and the helper calls SetActive(false) one time. On later frames isTraced is false, so nothing runs.

Edge cases match the present code as well. If m_hitTr is unassigned, the helper throws at the same point the inline checks would. A false activeHit still never touches hitPos or hitRot. I do not touch the line-drawing logic, the cast loop or the stale-activeHit handling, because none of it is part of this duplication. The method is private and no outside code uses these branches, so nothing public changes.

A play-mode test should pin down three things. A trace that hits geometry leaves the marker active, at hit.point plus 0.1 along the normal. A trace that misses leaves it inactive. After need turns false, the line has zero positions and the marker is inactive. The test should also confirm that repeating the same state across frames does not toggle the object.

@@ -191,22 +191,11 @@
             m_points.Clear();
 
 
+            SetHitMarkerActive(activeHit);
             if (activeHit)
             {
-                if (!m_hitTr.gameObject.activeSelf)
-                {
-                    m_hitTr.gameObject.SetActive(true);
-                }
-
                 m_hitTr.position = hitPos;
                 m_hitTr.rotation = hitRot;
-            }
-            else
-            {
-                if (m_hitTr.gameObject.activeSelf)
-                {
-                    m_hitTr.gameObject.SetActive(false);
-                }
             }
         }
         else
@@ -217,11 +206,19 @@
                 isTraced = false;
 
                 m_Line.positionCount = 0;
-                if (m_hitTr.gameObject.activeSelf)
-                {
-                    m_hitTr.gameObject.SetActive(false);
-                }
+                SetHitMarkerActive(false);
             }
         }
     }
+
+    /// <summary>
+    /// Shows or hides the hit marker, calling SetActive only when the state actually changes.
+    /// </summary>
+    private void SetHitMarkerActive(bool active)
+    {
+        if (m_hitTr.gameObject.activeSelf != active)
+        {
+            m_hitTr.gameObject.SetActive(active);
+        }
+    }
 }
